This layout asks for three keys and marks all of them as passwords, so whoever fills them in cannot see a field left empty by mistake, a stray space from a paste, or the Api Key pasted into one of the receiver fields. Nothing here helps a caller notice that before a registration is sent. Callers should be able to hand over the three values and get back readable Portuguese messages, in a steady order, naming each faulty field by its on-screen label. The two receivers may hold the same value. Existing labels, flags and construction stay as they are.

This class describes a registration layout to the rest of the program. For authentication it exposes three keys, labelled "Api Key", "Recebedor Taxa" and "Recebedor Boleto", and each one has its EhSenha flag set to true. The comment above the first flag says as much: all three are passwords, and the label is what tells them apart. The class publishes the labels and the flags, and has no opinion about the values that end up in those fields.

That combination is the cause of the problem. A password field normally masks what is typed, so the label is the only guide the person has. If the Api Key is pasted into "Recebedor Boleto", the screen probably looks just like a correct one. The same goes for a trailing space or line break that came along with a copied value. The first sign of trouble is then likely to be a refused registration, which is a poor place to learn that two fields were mixed up.

The knowledge needed to catch this already sits here, because this is the class that knows which key is which. A generic screen that only sees key one, two and three cannot tell that the first is of a different nature from the other two. So I want the check to live next to the labels, taking the three values by their meaning and returning a list of messages, empty when nothing is found.

I look for three slips. A value that is null, empty or only blanks is reported as not filled in. A value with blanks or line breaks at either end is reported as such. An Api Key that also appears in a receiver field is reported against that receiver field. All of these can be judged from the values alone, without contacting the service, and the method comment says plainly that an empty list is no promise that the service accepts the keys.

The case I deliberately leave out is the two receivers being equal. One label speaks of the fee and the other of the boleto, and nothing in this layout says that they must be different parties. A single company could plausibly receive both, and reporting that would block a valid setup. The Api Key is another matter, since it is a credential and has no business being a receiver, so it is the only value compared with the others.

As an example, take "chaveA", "recebedorB" and "chaveA". With the present lines a caller gets only the three labels and three true flags, and nothing about the repetition. With the new check it gets one message, saying that the field 'Recebedor Boleto' repeats the value of the field 'Api Key'. If the third value is "recebedorB" instead, the list is empty, because the receivers are allowed to match.

A second example is "chaveA " with a trailing space, an empty string and "recebedorC". The result is two messages: the first says that 'Api Key' has blanks or line breaks at the start or the end, the second that 'Recebedor Taxa' was not filled in. The repetition step adds nothing here, because an empty value is skipped there. Without that skip, two empty fields would be reported as missing and as repeated too, which would only confuse the person reading it.

The comparison trims both sides first and is ordinal. Trimming matters because the two slips can occur together: "chaveA" in one field and "chaveA " in another is still the same key pasted twice, and then both messages appear. Being ordinal keeps it exact, so keys that differ only in letter case count as different. StringComparison lives in the System namespace, so the file needs that import besides the generic collections one.

I considered having the check correct the values, trimming them and handing them back. I prefer not to. The class reports facts about a layout, and quietly altering a credential would leave the stored value and the used value different. Throwing on the first fault is also worse, because someone with two wrong fields would have to discover them one at a time. A list lets the caller show everything at once and decide for itself whether to stop.

The method is static. It depends on no instance state, and the remittance class assigns its new instance to RegistroOnlineCobrancaApi, which is probably typed as the interface. Extending IRegistroOnlineCobrancaApi would force every other layout to answer a question that is specific to this one, and an instance method outside the interface would probably need a cast. A static method avoids both, at the price that a caller has to know which layout it is dealing with, which the code specific to this one does.

A static method cannot read the instance label properties, so the three label texts move into private constants that both the properties and the messages use. That has a value of its own: a message is only useful if it names the field exactly as the screen does, and one shared text keeps the two from drifting apart. The properties still return the same strings, and the flags next to them are not touched, so the form has nothing new to deal with.

Existing use is safe. The constructor keeps its signature, so the remittance class goes on creating the object with no arguments, and nothing calls the check by itself. That also means the benefit only arrives once the settings screen or the remittance code asks for it; where best to do that still has to be decided there. The header comment and the one about the password flags should mention the check, so that a reader who wonders about the masked fields finds it.

Tests should pin the exact list for a clean trio, for each field missing in turn, for null as well as for blanks only, and for a trailing line break. They should cover the Api Key repeated in one receiver and in both, equal receivers giving an empty list, and two keys that differ only in case. Order deserves its own case: filling and blank problems come first in field order, then repetitions, with the fee receiver before the boleto receiver. A last test can assert the three label texts, since the form and the messages now rest on the same constants.

@@ -2,9 +2,10 @@
  * Describes one online boleto-registration layout for bank code 237 through fixed, read-only
  * values that tell callers which fields to show and which endpoints to use. It needs no separate
  * token step. It sends registrations to one endpoint, the same for production and test. It asks
- * for three secret keys instead of a token or certificate. Only ParametrosApi holds state, and it
- * starts empty.
+ * for three secret keys instead of a token or certificate, and VerificarChaves looks for slips in
+ * them that a password field hides. Only ParametrosApi holds state, and it starts empty.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -12,12 +13,40 @@
 {
     public class RegistroCyroNorBradescoPagarMeApiV1 : IRegistroOnlineCobrancaApi
     {
+        // Held once so the form labels and the messages of VerificarChaves always match.
+        private const string RotuloApiKey = "Api Key";
+        private const string RotuloRecebedorTaxa = "Recebedor Taxa";
+        private const string RotuloRecebedorBoleto = "Recebedor Boleto";
+
         public RegistroCyroNorBradescoPagarMeApiV1()
         {
             // The list is created here so callers never see null; with HabilitaParametros false,
             // nothing in this class adds entries.
             ParametrosApi = new List<IParametroApi>();
         }
+
+        #region Verificação das Chaves
+
+        /// <summary>
+        /// Checks the three keys as typed and returns one message per problem found. An empty list
+        /// means the values show no slip; it does not mean that the service accepts them.
+        /// </summary>
+        public static List<string> VerificarChaves(string apiKey, string recebedorTaxa, string recebedorBoleto)
+        {
+            var problemas = new List<string>();
+
+            VerificarPreenchimento(problemas, RotuloApiKey, apiKey);
+            VerificarPreenchimento(problemas, RotuloRecebedorTaxa, recebedorTaxa);
+            VerificarPreenchimento(problemas, RotuloRecebedorBoleto, recebedorBoleto);
+
+            // Both receivers may be the same, so only the Api Key is compared with the others.
+            VerificarRepeticaoDaApiKey(problemas, apiKey, RotuloRecebedorTaxa, recebedorTaxa);
+            VerificarRepeticaoDaApiKey(problemas, apiKey, RotuloRecebedorBoleto, recebedorBoleto);
+
+            return problemas;
+        }
+
+        #endregion Verificação das Chaves
 
         #region Propriedades Obrigatórias
 
@@ -71,22 +100,23 @@
 
         /// <summary>
         /// All three keys are flagged as passwords, and each label names what that key holds.
+        /// Slips in masked fields are hard to notice, so VerificarChaves looks for them.
         /// </summary>
         public bool ChaveAutenticacao1EhSenha => true;
 
-        public string LabelChaveAutenticacao1 => "Api Key";
+        public string LabelChaveAutenticacao1 => RotuloApiKey;
 
         public bool HabilitaChaveAutenticacao2 => true;
 
         public bool ChaveAutenticacao2EhSenha => true;
 
-        public string LabelChaveAutenticacao2 => "Recebedor Taxa";
+        public string LabelChaveAutenticacao2 => RotuloRecebedorTaxa;
 
         public bool HabilitaChaveAutenticacao3 => true;
 
         public bool ChaveAutenticacao3EhSenha => true;
 
-        public string LabelChaveAutenticacao3 => "Recebedor Boleto";
+        public string LabelChaveAutenticacao3 => RotuloRecebedorBoleto;
 
         public bool ExibirGravarValidadeToken => false;
 
@@ -116,5 +146,37 @@
         #endregion Parametros API
 
         #endregion Propriedades Obrigatórias
+
+        #region Métodos Privados
+
+        private static void VerificarPreenchimento(List<string> problemas, string rotulo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                problemas.Add($"O campo '{rotulo}' não foi preenchido.");
+                return;
+            }
+
+            if (valor.Trim().Length != valor.Length)
+            {
+                problemas.Add($"O campo '{rotulo}' tem espaços ou quebras de linha no início ou no fim.");
+            }
+        }
+
+        private static void VerificarRepeticaoDaApiKey(List<string> problemas, string apiKey, string rotulo, string valor)
+        {
+            // Empty fields are already reported as not filled in; they are not a repetition.
+            if (string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            if (string.Equals(apiKey.Trim(), valor.Trim(), StringComparison.Ordinal))
+            {
+                problemas.Add($"O campo '{rotulo}' repete o valor do campo '{RotuloApiKey}'.");
+            }
+        }
+
+        #endregion Métodos Privados
     }
 }
